The Hive database listing accepts a name mask but ignores it: whatever the caller passes, every database on the server comes back. On a large cluster that makes the mask useless. A mask should narrow the returned list, ignoring case, with * or % standing for any run of characters and | separating alternatives; every other character, underscore included, is literal. An empty mask, or one with nothing but separators, still lists everything. Database IDs must be the same with or without a mask, and databases left out of the list must still be resolvable in later lookups. The Thrift helper, which builds on this listing, should follow suit.

GetDatabases takes a nameMask parameter and does nothing with it. It runs a plain "show databases", builds a DatabaseInfo for each row and adds every one of them to the result. A caller that asks for a subset gets the full list with no sign that the mask was dropped. That is the gap to close: the signature promises a filter which the body does not deliver.

Take a server that returns default, sales_eu and sales_us, in that order. With the mask "sales*" the present lines return all three, with IDs 1, 2 and 3, exactly as they would for an empty mask. What I want back is sales_eu with ID 2 and sales_us with ID 3, and nothing else. The IDs matter as much as the names in that expectation, and they decide where the filter has to sit.

The tempting route is to let the server do the work and send the mask along in a "show databases like" statement. I reject it because of the numbering. The ID comes from dbId++, and the existing comment says it depends only on the row's position in the result set. If the server trimmed the rows, sales_eu would arrive first and receive ID 1, which the unfiltered call gives to default. The same ID would then name two different databases depending on which call ran last, and the shared cache would probably end up holding conflicting entries. Sending the mask would also mean quoting caller text into a statement, which a local comparison avoids altogether.

So the query stays as it is and the filter applies on the client, after the ID has been assigned. Each row still consumes its number, whether or not its name matches. The cost is that all names travel from the server even for a narrow mask, but that already happens today, and a list of database names is small. I extend the summary on DefaultDatabaseID to say that a mask does not shift the IDs, since someone reading it would otherwise have good reason to wonder.

The second constraint is the cache. The comment above objectCache.AddDatabase explains that registering every database is what lets later lookups resolve a database to its ID, and the header says the all-tables branch of GetColumns matches tables against that cache. If the filter skipped the whole row, a masked listing on a fresh cache would leave the other databases unregistered, and columns for their tables could go missing later. Only res.Add therefore becomes conditional. AddDatabase still runs for every row, so with "sales*" the default database is absent from the returned list yet still registered under ID 1.

Next is the mask syntax. Hive's own pattern for listing databases uses * for any characters and | for a choice, so those two are the natural base. I also accept % with the same meaning as *, because a caller that serves several database engines probably passes LIKE-style masks, and % has no other sensible reading here. With that, "sales%" and "sales*" give the same two databases in the example, and "default|*_us" gives default and sales_us.

The underscore is the awkward character. In a LIKE pattern it stands for any single character, while in Hive names it is an ordinary and very common separator. If it were a wildcard, the mask "sales_eu" would also let through a database called salesxeu, which would surprise someone typing an exact name. I keep it literal and say so in the method's summary. The price is that a caller relying on the LIKE meaning of an underscore gets fewer matches than it expects; I think that is rare, but the masks callers actually send are still worth checking.

For the matching itself I translate the mask into a regular expression once per call, before the reader opens, and reuse it for each name. Every character other than the two wildcards goes through Regex.Escape, so a dot or a bracket in a mask stays a plain character. The alternatives sit in one non-capturing group between a start and an end anchor; without the group, the anchors would bind only to the first and last alternative. The mask "sales*|default" thus becomes ^(?:sales.*|default)\z, and a mask with no wildcard matches only the full name. Case is ignored with invariant culture rules, since Hive does not distinguish database names by case and the result should not vary with the user's locale.

Masks that carry no real content need a defined outcome. A null, empty or blank mask yields no filter, and the listing is then what it is today. Blank alternatives are dropped, so "sales_eu|" means just sales_eu instead of quietly matching an empty name as well. If nothing is left after that, as with a lone "|", I treat it as no mask too. An empty list would be the other choice, but it would look as though the server had no databases.

The effect reaches one more class. HiveThriftSchemaHelper derives from this helper and passes its nameMask straight to base.GetDatabases, so its starting list is narrowed as well. That is wanted, because a mask should mean the same over both connections. Whatever it then does with the returned databases presumably works per item, but I still have to check that it does not count on the full set being there. The override's signature does not move, so that call compiles as before.

The two helper methods can be private and static, as they need nothing from the instance and no other class has a reason to call them. The only new import is System.Text.RegularExpressions. I also adjust the header comment, because it describes GetDatabases as numbering and registering databases and should now say that the mask narrows what is returned.

A test should feed a reader with default, sales_eu and sales_us and pin down a handful of things. An empty mask returns all three with IDs 1 to 3; "sales*", "sales%" and "SALES*" each return IDs 2 and 3; "default|*_us" returns IDs 1 and 3; and "sales" alone returns nothing, which proves the match covers the whole name. The most valuable case is the one after a masked call, where a lookup of default must still find ID 1, since that is the part a later simplification of the loop could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Supplies Hive schema metadata on top of the OLE DB/ODBC helper. It lists databases with "show
  * databases", reports no schemas and reads columns through the ODBC metadata classes. GetDatabases
- * numbers each database and registers it in the shared object cache. The all-tables branch of
+ * numbers each database and registers it in the shared object cache, but returns only those whose
+ * name fits the caller's mask. The all-tables branch of
  * GetColumns then matches tables against that cache, so columns are returned only for tables the
  * cache already holds. GetTopNSelect builds a preview query with LIMIT rather than TOP.
  */
@@ -10,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Nordemex.MPP.Common;
 using static Nordemex.MPP.Common.SchemaEntities;
 using Nordemex.MPP.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// First ID handed out by GetDatabases. If the server returns "default" and then a second
-        /// database, they get IDs 1 and 2.
+        /// database, they get IDs 1 and 2. A name mask does not shift the IDs: a database it leaves
+        /// out still uses up its number.
         /// </summary>
         protected long DefaultDatabaseID = 1;
         
@@ -46,8 +49,18 @@
 
         public override string SystemDBName { get { return "default"; } }
 
+        /// <summary>
+        /// Lists the databases whose name fits nameMask, ignoring case. In the mask, * and % stand
+        /// for any run of characters and | separates alternatives, so "sales*|default" returns
+        /// "default" and every database starting with "sales". All other characters are literal,
+        /// including the underscore, which is common in Hive names. An empty mask returns all
+        /// databases.
+        /// </summary>
         public override List<DatabaseInfo> GetDatabases(string nameMask, bool includeEntityCounts, ref Dictionary<long, decimal> dbSizes)
         {
+            // The mask is applied here and not in the query, because a shorter result set would
+            // give the same database a different ID.
+            Regex nameFilter = BuildNameFilter(nameMask);
             var res = new List<DatabaseInfo>();
             using (IDataReader rdr = DataProvider.ExecuteReader("show databases"))
             {
@@ -60,7 +73,12 @@
                     string name = DatabaseUtils.GetString(rdr, 0, string.Empty);
                     var dbInfo = new DatabaseInfo(dbId++, string.Empty, string.Empty, name, string.Empty, string.Empty, string.Empty);
 
-                    res.Add(dbInfo);
+                    // The mask limits only what is returned. The cache below gets every database.
+                    if (nameFilter == null || nameFilter.IsMatch(name))
+                    {
+                        res.Add(dbInfo);
+                    }
+
                     // Registering every database in the cache is what lets later lookups resolve a
                     // database to its ID.
                     objectCache.AddDatabase(dbInfo, true);
@@ -68,6 +86,55 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Turns a database name mask into a filter for whole names. Returns null when the mask
+        /// holds nothing to filter on, which means that every name is accepted.
+        /// </summary>
+        private static Regex BuildNameFilter(string nameMask)
+        {
+            if (string.IsNullOrWhiteSpace(nameMask))
+            {
+                return null;
+            }
+
+            var alternatives = new List<string>();
+            foreach (string part in nameMask.Split('|'))
+            {
+                // Blank alternatives are dropped, so "sales|" means the same as "sales".
+                string mask = part.Trim();
+                if (mask.Length > 0)
+                {
+                    alternatives.Add(MaskToPattern(mask));
+                }
+            }
+
+            if (alternatives.Count == 0)
+            {
+                return null;
+            }
+
+            // The group makes both anchors apply to every alternative.
+            return new Regex("^(?:" + string.Join("|", alternatives) + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string MaskToPattern(string mask)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in mask)
+            {
+                if (c == '*' || c == '%')
+                {
+                    pattern.Append(".*");
+                }
+                else
+                {
+                    pattern.Append(Regex.Escape(c.ToString()));
+                }
+            }
+
+            return pattern.ToString();
         }
 
         public override List<SchemaInfo> GetSchemas(long databaseID)
